When the host turns down a command line, it prints only the usage line, so a misspelt option, a missing value and a bad frame count all look alike. A bad key script stops at its first bad line, with no line number or cause, and a negative frame is accepted and never played. A refused run may also have already changed the player's data path or editor mode. Say what is wrong with the command line, report every bad key script line with its number and reason, refuse negative frames, and leave the player untouched on refusal. Valid runs and exit codes must stay as they are.

The argument loop in Run does two jobs at once: it works out what the command line means, and it acts on it as it goes. A --data argument writes Player.PersistentDataPath the moment it is met, and --editor sets Player.IsEditor the same way. If a later argument turns out to be wrong, Run returns 2, but those two statics have already moved. The caller is told that nothing ran, yet the player is not in the state it was in before.

That matters because Run is not only reached from a fresh process. The tests call it repeatedly inside one process, with --data and --keys, and expect 0 or 2 back. A refused call that leaves a data path behind can affect whatever comes next in that process, and the link between the two would be hard to find.

The second weakness is what the user is told. Every argument that no branch takes falls into the final else, which prints Usage and nothing more. Three different mistakes land there: an option that does not exist, an option or game setting at the end of the line with no value after it, and a --frames value that int.TryParse refuses. The code has the offending argument in hand at that moment and throws the information away.

Take --data out --frames ten. Under the present lines the data path becomes out, the --frames condition fails on ten, none of the other branches match, and the user sees the usage line and gets exit code 2. Under the new lines the error stream first says "--frames needs a whole number, not ten", then gives the same usage line, and the code is still 2, but Player.PersistentDataPath has not been touched. Similarly, --frame 10 now says "unknown option --frame", where today it gives only the usage line.

The key script has the same trouble on a smaller scale. ReadKeys joins four separate checks into one condition: the field count, the frame number, the key name and the down or up word. When any of them fails it prints the line's text and returns at once. In a long script that text may occur more than once, and nothing says which of the four checks failed. Someone with three misspelt keys has to start the host three times to learn about all of them.

There is also a gap in what ReadKeys accepts. The comment says that frames count from 0, but int.TryParse is happy with -1, and no comparison with zero follows. The replay loop starts frame at 0 and applies an entry only on the frame it names, so an entry for -1 is read without complaint and then never happens. A script line that silently does nothing is worse than one that is refused, so I treat it as a bad line. This is the one input that used to be accepted and no longer is. A script that relies on it is unlikely, since such a line has no effect.

For the side effects, the straightforward cure is to separate reading from acting. I collect the frame count, scene, data path, editor flag and key list in a small private Options class, have ReadOptions fill it, and let Run write to Player only once ReadOptions has returned something. The alternative is to remember the old Player values and put them back on each refusal, but that needs care at every return and still exposes a half-applied state in between. Holding the values until the end is simpler and cannot be forgotten by a later branch.

The defaults move with the values: Frames starts at -1 and Scene at MenuScene.Name, as the locals do today. DataPath stays null unless --data is given, and Run assigns the player's path only when it is not null, so a run without --data leaves the existing path alone. The editor flag follows the same rule: Run sets it to true when asked and never resets it to false, because the present code never does that either.

I stop at the first fault on the command line itself rather than collecting them all. Arguments come in pairs, so after an unknown option there is no telling whether the next word is its value or the start of a game setting, and everything reported after that point would be guesswork. Key script lines are independent of each other, so there it is safe to carry on and report every bad one before refusing the script.

The wording for the command line can be decided in that final else, because the branches above have already narrowed the cases. An argument without the two dashes only arrives there when it is last, so it is a game setting with no value. Of the options that take a value, --data, --keys and --scene accept anything that follows them, so they only arrive when nothing does. Only --frames can arrive with a value after it, which is why the last message may speak of a whole number without checking which option it is.

For the script I keep the opening words "bad key script line: " followed by the line, and put the position and cause in brackets after them. Suppose a file named keys.txt holds "5 Return press" as its second line. Today the output is "bad key script line: 5 Return press" and nothing further. With the new code it goes on with " (line 2 of keys.txt: press is neither down nor up)", and reading continues with the third line. Blank lines are still skipped, but they count towards the number, so it matches what an editor shows.

Some behaviour I deliberately leave alone. A repeated --frames or --scene still takes the last value, and repeated --keys files still add to one list. A negative --frames still means no frame limit, since the loop compares with !=. An option followed by another option, as in --data --keys x, still takes the second as its value. The stray x is then reported as a game setting without a value, which at least points near the mistake. A key script failure still prints no usage line, because the command line itself is fine.

The order of effects on a good run is unchanged where it counts: the data path and editor flag are both set before Start is called, just as they are now. The only difference is that the key script is read before them even when --data comes first on the line. ReadKeys takes its path straight from the argument and uses only File on it, so it does not depend on the player's data path.

Tests should pin down both halves. For refusal: note Player.PersistentDataPath, call Run with --data followed by --frames ten, and check that the result is 2 and the path has not moved. For the key script: capture the error stream for a file with a good line, a misspelt key and a frame of -1, and check that the result is 2 and that both bad lines are named with their numbers. The existing runs that expect 0, and the lone --frames that expects 2, cover the rest.

@@ -19,36 +19,45 @@
             return code;
         }
 
-        public static int Run(string[] args)
+        // What a command line asks for. None of it reaches the player until the whole line has been read.
+        sealed class Options
         {
-            int frames = -1;
-            string scene = MenuScene.Name;
-            var keys = new List<(int frame, KeyCode key, bool down)>();
+            public int Frames = -1;
+            public string Scene = MenuScene.Name;
+            public string DataPath;
+            public bool IsEditor;
+            public readonly List<(int frame, KeyCode key, bool down)> Keys = new List<(int frame, KeyCode key, bool down)>();
+        }
+
+        // Reads the command line; null when it cannot be used, once the error stream has said why.
+        static Options ReadOptions(string[] args)
+        {
+            var options = new Options();
             for (int i = 0; i < args.Length; i++)
             {
-                if (args[i] == "--frames" && i + 1 < args.Length && int.TryParse(args[i + 1], out frames))
+                if (args[i] == "--frames" && i + 1 < args.Length && int.TryParse(args[i + 1], out options.Frames))
                 {
                     i++;
                 }
                 else if (args[i] == "--data" && i + 1 < args.Length)
                 {
-                    Player.PersistentDataPath = args[++i];
+                    options.DataPath = args[++i];
                 }
                 else if (args[i] == "--keys" && i + 1 < args.Length)
                 {
-                    if (!ReadKeys(args[++i], keys))
+                    if (!ReadKeys(args[++i], options.Keys))
                     {
-                        return 2;
+                        return null;
                     }
                 }
                 else if (args[i] == "--scene" && i + 1 < args.Length)
                 {
-                    scene = args[++i];
+                    options.Scene = args[++i];
                 }
                 else if (args[i] == "--editor")
                 {
                     // The editor's copy of a two-copy test scene, which drives the player's copy.
-                    Player.IsEditor = true;
+                    options.IsEditor = true;
                 }
                 else if (!args[i].StartsWith("--") && i + 1 < args.Length)
                 {
@@ -57,22 +66,48 @@
                 }
                 else
                 {
+                    // Of the options that take a value, only --frames turns down one that it is given.
+                    bool known = args[i] == "--frames" || args[i] == "--data" || args[i] == "--keys" || args[i] == "--scene";
+                    Console.Error.WriteLine(
+                        !args[i].StartsWith("--") ? "no value for game setting " + args[i]
+                        : !known ? "unknown option " + args[i]
+                        : i + 1 == args.Length ? "no value for " + args[i]
+                        : args[i] + " needs a whole number, not " + args[i + 1]);
                     Console.Error.WriteLine(Usage);
-                    return 2;
+                    return null;
                 }
             }
 
-            Start(scene);
+            return options;
+        }
+
+        public static int Run(string[] args)
+        {
+            var options = ReadOptions(args);
+            if (options == null)
+            {
+                return 2;
+            }
+            if (options.DataPath != null)
+            {
+                Player.PersistentDataPath = options.DataPath;
+            }
+            if (options.IsEditor)
+            {
+                Player.IsEditor = true;
+            }
+
+            Start(options.Scene);
             // Frames run at 60 a second of real time, as the player shows them; the game paces its match by a clock.
             var clock = System.Diagnostics.Stopwatch.StartNew();
-            for (int frame = 0; frame != frames && !Player.QuitRequested; frame++)
+            for (int frame = 0; frame != options.Frames && !Player.QuitRequested; frame++)
             {
                 var due = TimeSpan.FromSeconds(frame / 60.0) - clock.Elapsed;
                 if (due > TimeSpan.Zero)
                 {
                     System.Threading.Thread.Sleep(due);
                 }
-                foreach (var k in keys)
+                foreach (var k in options.Keys)
                 {
                     if (k.frame == frame)
                     {
@@ -122,7 +157,7 @@
         }
 
         // A key script: one "frame key down|up" a line (frame from 0, key a KeyCode name), applied
-        // before that frame runs.
+        // before that frame runs. Every bad line is told on the error stream, with its number and what is wrong with it.
         static bool ReadKeys(string path, List<(int frame, KeyCode key, bool down)> keys)
         {
             if (!File.Exists(path))
@@ -130,22 +165,32 @@
                 Console.Error.WriteLine("no key script " + path);
                 return false;
             }
-            foreach (var line in File.ReadAllLines(path))
+            bool good = true;
+            var lines = File.ReadAllLines(path);
+            for (int n = 0; n < lines.Length; n++)
             {
-                var f = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var f = lines[n].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 if (f.Length == 0)
                 {
                     continue;
                 }
-                if (f.Length != 3 || !int.TryParse(f[0], out int frame) || !Enum.TryParse(f[1], out KeyCode key)
-                    || (f[2] != "down" && f[2] != "up"))
+                int frame = 0;
+                KeyCode key = default;
+                string fault = f.Length != 3 ? "it has " + f.Length + " fields, not 3"
+                    : !int.TryParse(f[0], out frame) || frame < 0 ? f[0] + " is not a frame number from 0"
+                    : !Enum.TryParse(f[1], out key) ? "no key is named " + f[1]
+                    : f[2] != "down" && f[2] != "up" ? f[2] + " is neither down nor up"
+                    : null;
+                if (fault != null)
                 {
-                    Console.Error.WriteLine("bad key script line: " + line);
-                    return false;
+                    Console.Error.WriteLine("bad key script line: " + lines[n]
+                        + " (line " + (n + 1) + " of " + path + ": " + fault + ")");
+                    good = false;
+                    continue;
                 }
                 keys.Add((frame, key, f[2] == "down"));
             }
-            return true;
+            return good;
         }
     }
 }
